The Vdw file type reports a MIME-like string as its Family and only a fragment, "vnd.visio", as its FileFormat. Code that groups or filters formats by family therefore misses it, and its Description reads badly. Vdw should belong to the "Diagram" family and carry a complete "application/..." format string, which its Description should show too. Its extension and the other formats must stay as they are.

Vdw is built with the three-argument constructor, which hands its second argument to the base class as family. What is passed there is not a family name but a string that starts with "application/", and the third argument, "vnd.visio", becomes FileFormat. It looks as if a format string ended up spread over two parameters. The compiler cannot object, because all three parameters are plain strings. The neighbouring Vtx and Vdx use the two-argument constructor, so they get "Diagram" as Family and a whole string such as "application/xml" as FileFormat.

For Vdw, the present lines give a Family that is not "Diagram", a FileFormat of "vnd.visio" and, according to the comment on the field, a Description of "vnd.visio (vdw)". A comparison of Family with "Diagram" is false for Vdw and true for Vdx. With the two-argument constructor and "application/vnd.visio", Family becomes "Diagram", FileFormat becomes "application/vnd.visio" and Description becomes "application/vnd.visio (vdw)". Vdx keeps "Diagram" and "application/xml", because its line does not change.

I could keep the three-argument constructor and pass "Diagram" explicitly for Vdw. That would correct the values, but it would leave the overload that made the mistake possible, and the overload's own comment says that only Vdw uses it. It is private, so no other class can call it, and once Vdw moves away it has no purpose. Removing it means that a static instance in this class can no longer be given a different family by accident. For the format string I keep the existing "vnd.visio" part and put the missing "application/" in front of it. A more specific subtype might be arguable, but nothing in these lines supports one, so I do not invent it.

Callers should keep working. The document loader uses DiagramFileType.Vdw as a key for its load format, and the converter factory lists it among its types. Both refer to the field itself, whose name, type and "vdw" extension stay the same. What does change for a caller is the text of Family, FileFormat and Description. I still have to check whether anything compares FileFormat with the bare "vnd.visio" or special-cases the odd family; that is unlikely, but a string comparison would fail silently. The comment at the top of the file and the one on Vdw both describe the exception, so they have to be rewritten along with the code, and the remaining private constructor deserves a short comment on what fileFormat should contain.

A test should pin down that Vdw has Family "Diagram", FileFormat "application/vnd.visio" and the matching Description, and that its extension is still "vdw". A broader check is more useful in the long run: go over all public static DiagramFileType fields and assert that each Family is "Diagram" and each FileFormat starts with "application/". That would catch the same slip in any format that is added later.

@@ -1,8 +1,8 @@
 /*
  * Defines Visio-style diagram formats as static instances, which FileType discovers by reflection
- * over public fields and indexes by lowercased field name. Most instances go through the
- * two-argument constructor, which fixes Family to "Diagram". One instance uses the three-argument
- * form to supply its own family. ExcludedTargetTypes trims the target list through GetFromArray,
+ * over public fields and indexes by lowercased field name. Every static instance goes through the
+ * two-argument constructor, which fixes Family to "Diagram" and takes the complete format string
+ * as FileFormat. ExcludedTargetTypes trims the target list through GetFromArray,
  * and both option factories pass this instance on as Format.
  */
 using System;
@@ -25,15 +25,11 @@
         {
         }
 
+        /// <summary>
+        /// Family is always "Diagram". The fileFormat argument is the complete format string,
+        /// including the leading "application/".
+        /// </summary>
         private DiagramFileType(string extension, string fileFormat) : base(extension, "Diagram", fileFormat)
-        {
-        }
-
-        /// <summary>
-        /// This overload passes family through unchanged instead of fixing it to "Diagram". Only
-        /// Vdw uses it.
-        /// </summary>
-        private DiagramFileType(string extension, string family, string fileFormat) : base(extension, family, fileFormat)
         {
         }
 
@@ -50,10 +46,10 @@
         public static readonly DiagramFileType Vsx = new DiagramFileType("vsx", "application/xml");
         public static readonly DiagramFileType Vtx = new DiagramFileType("vtx", "application/visio");
         /// <summary>
-        /// Through the three-argument overload, Family becomes "application/anvil.vis" and
-        /// FileFormat becomes "vnd.visio". Description therefore reads "vnd.visio (vdw)".
+        /// Family is "Diagram", as for every other format here. Description reads
+        /// "application/vnd.visio (vdw)".
         /// </summary>
-        public static readonly DiagramFileType Vdw = new DiagramFileType("vdw", "application/anvil.vis", "vnd.visio");
+        public static readonly DiagramFileType Vdw = new DiagramFileType("vdw", "application/vnd.visio");
         public static readonly DiagramFileType Vdx = new DiagramFileType("vdx", "application/xml");
 
         public static readonly DiagramFileType Vssx = new DiagramFileType("vssx", "application/vnd.visio.stencil");
